The ragdoll's fall behaviour depends on numbers fixed in the code. These include the ground layer (16), the landing probe length, the time between expressions, the speed that counts as "still", the recovery delays, the five-second forced relive and the y -12 cut-off. A level whose ground sits on another layer, or whose pits go deeper than -12, cannot adjust any of these without a code change.

These values should be settable per instance in the inspector. The defaults must stay exactly as they are today, so existing levels behave the same.

The controller decides several things during a fall from literal values. A fall counts as landed when a 0.3-unit raycast down from the xiong bone hits layer 16. Expressions repeat each time count passes 1.5 s. A bone counts as still when its squared speed is at most 0.2. Recovery is tried after 0.1 s at rest, or after 2 s regardless. Relive is forced after 5 s. A pending collision is cleared once the body bone drops below y -12. All of this is tuning of how a fall feels and where it ends, and none of it can be changed per level.

The layer and the kill height are the clearest gap. Suppose a level puts its walkable ground on layer 17. The landing raycast then never hits, so landed stays false and no landing effect or sound plays. Both recovery raycasts miss as well, so onGround is never true. The player only gets back through the Relive fallback once Time.time - time exceeds 5. Now suppose a level has pits whose floor is at y -20. A body passing y -15 on the way down is below -12, so collision is zeroed while it is still falling. That starts the recovery branch earlier than the level designer would want.

I want to expose these values as public fields with doc comments. They should sit next to the existing public state such as heavy, and each should default to today's literal. Unity serialises public fields, so designers can override them per prefab or per scene instance. Any instance that never sets them gets the initializer value, which keeps current behaviour.

For the ground I plan a LayerMask named groundMask, initialised to 1 << 16. The obvious alternative is an int layer number shifted at each use. A LayerMask is better because the inspector shows it as a layer picker and it can cover several layers at once. That matters when ground is split across layers. LayerMask converts to int implicitly, so it can be passed straight to Physics.Raycast at all three call sites: the landing probe and both recovery probes. This way the three probes cannot drift apart.

The rest become floats: landingProbeDistance = 0.3f, expressionInterval = 1.5f, staticSpeedSqr = 0.2f, recoverDelay = 0.1f, recoverTimeout = 2f, reliveTimeout = 5f and killHeight = -12f. I am keeping the 100-unit recovery probe length and the one-unit stuck lift as they are. The probe length is only an upper bound on search depth, and the stuck lift is a per-frame nudge rather than a feel parameter. Leaving them alone keeps this change to the values a level would plausibly want to differ.

isStatic changes its comparison from the literal 0.2 to staticSpeedSqr. Its doc comment must then say the threshold is that field, with 0.2 (about 0.45 units per second) as the default. The recovery condition reads the same way with fields in place of 0.1 and 2f. Its comment keeps the worked example in default terms: a body still tumbling at 2.1 s passes with the default recoverTimeout. The expression block compares count against expressionInterval instead of 1.5f. The relive check compares against reliveTimeout. The kill-height check compares the body bone's y against killHeight. Each of these has a comment that currently quotes the literal, so each comment needs rewording to name the field and its default.

Here is one example with defaults. A pending collision with count at 1.4 and a frame of 0.2 s makes count 1.6. That is greater than expressionInterval 1.5, so count wraps to 0 and the next frame shows an expression, exactly as now. Here is another. With killHeight left at -12, a body at y -15 clears collision as today. With killHeight set to -25 for a deep-pit level, the same body keeps its collision until it passes -25. The recovery branch then waits for it.

There are some edge cases. A non-positive expressionInterval would make count exceed it on every frame, so an expression would show every frame. That is a designer's choice rather than a crash, and I will document the field as seconds between expressions. If reliveTimeout is set below recoverTimeout, Relive would pre-empt the timeout-based recovery. Again that is a legitimate configuration, since the comments describe the relive check as the fallback.

ThirdPersonController probably sets time to float.MaxValue when it resets this controller. Under that value Time.time - time is hugely negative, so none of the time-based fields can fire until control is actually lost. That stays true whatever values are configured. Callers that write collision, heavy, pitfall and time from outside need no change, because no existing member is renamed or retyped.

One subtlety concerns the literal types. The present code compares against the double literals 0.2 and 0.1, while the fields are floats. The only possible difference is float rounding at the exact boundary, which no real velocity or elapsed time will sit on. The landing probe already used the float 0.3f, and the other literals were floats or ints that widen exactly. The low-mode path in LateUpdate does not use any of these values, so it is untouched.

I am not adding OnValidate clamping. The rest of this class uses older API such as SetActiveRecursively and GetChildCount, and I would rather not rely on a callback whose availability I would need to check against the engine version. Plain documented fields are enough for this option.

A test should pin down two things. First, a freshly created instance reports the old values: groundMask equal to 1 << 16, 0.3, 1.5, 0.2, 0.1, 2, 5 and -12. Second, the fall logic follows overrides. With groundMask set to a layer that has ground beneath the ragdoll, landed becomes true and recovery sets car.isControllable. With killHeight lowered, a body between the old and new heights keeps a nonzero collision.

@@ -31,6 +31,49 @@
     public ThirdPersonController car;
 	
 	public bool heavy ;
+
+	// Tuning for the fall. The defaults keep the behaviour the ragdoll has always had; levels
+	// with other ground layers or deeper pits can override them in the inspector.
+
+	/// <summary>
+	/// Layers that count as ground for the landing effect and for the recovery raycasts.
+	/// </summary>
+	public LayerMask groundMask = 1 << 16;
+
+	/// <summary>
+	/// How far below the Bip001 Spine1 bone ground must be for the landing effect and sound.
+	/// </summary>
+	public float landingProbeDistance = 0.3f;
+
+	/// <summary>
+	/// Seconds between repeated expressions while a collision is pending.
+	/// </summary>
+	public float expressionInterval = 1.5f;
+
+	/// <summary>
+	/// Squared speed at or below which the ragdoll counts as still.
+	/// </summary>
+	public float staticSpeedSqr = 0.2f;
+
+	/// <summary>
+	/// Seconds out of control before a ragdoll at rest may recover without a restart.
+	/// </summary>
+	public float recoverDelay = 0.1f;
+
+	/// <summary>
+	/// Seconds out of control after which recovery is tried whatever the ragdoll's speed.
+	/// </summary>
+	public float recoverTimeout = 2f;
+
+	/// <summary>
+	/// Seconds out of control after which Relive is forced.
+	/// </summary>
+	public float reliveTimeout = 5f;
+
+	/// <summary>
+	/// Height of the body bone below which a pending collision is cleared.
+	/// </summary>
+	public float killHeight = -12f;
 
     private Privedex.Constant.MyAchievement achievement = Privedex.Constant.MyAchievement.GetInstance();
     
@@ -153,14 +196,14 @@
         }
     }
     /// <summary>
-    /// Counts as still when there is no rigidbody or the squared speed is at most 0.2, about 0.45
-    /// units per second.
+    /// Counts as still when there is no rigidbody or the squared speed is at most staticSpeedSqr,
+    /// by default 0.2, about 0.45 units per second.
     /// </summary>
     bool isStatic(Transform a)
     {
         if (a.rigidbody != null)
         {
-            if (a.rigidbody.velocity.sqrMagnitude > 0.2)
+            if (a.rigidbody.velocity.sqrMagnitude > staticSpeedSqr)
             {
                 return false;
             }
@@ -197,9 +240,9 @@
         // finished; replays skip it.
         if ((!car.isControllable || (car.isRestart && !root.animation.isPlaying)) && !game.isReplay)
         {
-                // Layer 16 is what counts as ground here and in the recovery raycasts; landed
-                // limits the landing effect and sound to once per fall.
-                if (!landed && Physics.Raycast(xiong.position, Vector3.down, 0.3f, 1 << 16))
+                // groundMask (layer 16 by default) is what counts as ground here and in the
+                // recovery raycasts; landed limits the landing effect and sound to once per fall.
+                if (!landed && Physics.Raycast(xiong.position, Vector3.down, landingProbeDistance, groundMask))
                 {
                     landed = true;
                     landed_effect.transform.position = xiong.position;
@@ -224,14 +267,15 @@
                 {
                     if (game.isReplay && game.replay.ispause)
                         return;
-                    // count runs from 0 to 1.5 s and wraps, so an expression appears at once and
-                    // then about every 1.5 s while collision stays nonzero.
+                    // count runs from 0 to expressionInterval (1.5 s by default) and wraps, so an
+                    // expression appears at once and then about every interval while collision
+                    // stays nonzero.
                     if (count == 0)
                     {
                         game.showExpression();
                     }
                     count += Time.deltaTime;
-                    if (count > 1.5f)
+                    if (count > expressionInterval)
                     {
                         count = 0;
                     }
@@ -240,19 +284,21 @@
                 // 从失败中恢复
                 if (collision == 0 && !car.isControllable)
                 {
-                    // Recovery needs the ragdoll at rest plus either a restart or more than 0.1 s
-                    // out of control, or else more than 2 s out of control whatever its speed;
-                    // e.g. a body still tumbling at 2.1 s passes.
-                    if ((isStatic(transform) && (car.isRestart || Time.time - time > 0.1)) || Time.time - time > 2f)
+                    // Recovery needs the ragdoll at rest plus either a restart or more than
+                    // recoverDelay (0.1 s by default) out of control, or else more than
+                    // recoverTimeout (2 s by default) out of control whatever its speed;
+                    // e.g. with the defaults a body still tumbling at 2.1 s passes.
+                    if ((isStatic(transform) && (car.isRestart || Time.time - time > recoverDelay)) || Time.time - time > recoverTimeout)
                     {
                         Vector3 a = transform.position;
                         // Probes 100 units down from one unit above the ragdoll, at the start
-                        // position's z; the root's x is tried first, then the body bone's x.
-                        bool onGround = Physics.Raycast(new Vector3(a.x, transform.position.y + 1, car.startPosition.position.z), Vector3.down, 100, 1 << 16);
+                        // position's z, against groundMask; the root's x is tried first, then
+                        // the body bone's x.
+                        bool onGround = Physics.Raycast(new Vector3(a.x, transform.position.y + 1, car.startPosition.position.z), Vector3.down, 100, groundMask);
                         if (!onGround)
                         {
                             Vector3 b = body.transform.position;
-                            onGround = Physics.Raycast(new Vector3(b.x, transform.position.y + 1, car.startPosition.position.z), Vector3.down, 100, 1 << 16);
+                            onGround = Physics.Raycast(new Vector3(b.x, transform.position.y + 1, car.startPosition.position.z), Vector3.down, 100, groundMask);
                         }
                         if (onGround)
                         {
@@ -274,15 +320,16 @@
                 
                 
                 
-                // More than five seconds without control forces Relive even if recovery never
-                // found ground.
-                if(Time.time - time > 5)
+                // More than reliveTimeout (five seconds by default) without control forces
+                // Relive even if recovery never found ground.
+                if(Time.time - time > reliveTimeout)
                 {
                     game.playerController.Relive();
                     return;
                 }
-                // Falling below y -12 clears collision so the recovery branch can run.
-                if (body.transform.position.y < -12)
+                // Falling below killHeight (y -12 by default) clears collision so the recovery
+                // branch can run.
+                if (body.transform.position.y < killHeight)
                 {
                     collision = 0;
                 }
